The pump curve flow field keeps its flows in two places that know nothing of each other. Flows stored as a whole array read back as NaN when asked for by id, and a point changed by id never shows in the array. A caller has to store everything twice, in the right order, or the two readings disagree. Make the field hold one flow series, so that whichever way flows are stored, reading by id and reading as an array agree. Storing an array should replace the whole series, and arrays passed in or handed out should not be live.

The field has two stores for one thing. m_Flow is a dictionary of flows by id, and m_doubleFlow is whatever array the last SetValues call was given. GetFlow returns m_doubleFlow and nothing else, while the by-id reads go to the dictionary. Nothing in SetValues carries the array's elements into the dictionary, and the header comment openly tells callers to work around that by making both kinds of call in a particular order.

The worst case is SetValues with Modify. It keeps the array and then replaces m_Flow with an empty dictionary that is merely sized for the array's length. Give a new field the array 1.5, 3.0 with Modify: GetFlow returns 1.5, 3.0, yet GetDoubleValue(1) is NaN because no id is present. With any other operation the dictionary is left as it was, so the by-id reads give either NaN or flows from an earlier series, which is harder to notice.

The other direction fails as well. If I then call SetValue(1, 4.0), GetDoubleValue(1) gives 4.0 while GetFlow still gives 1.5, 3.0. Once both sides write to a single series, the first step makes GetDoubleValue(1) return 3.0, and after the second step GetFlow returns 1.5, 4.0. Those two checks are the heart of what I want.

I could keep both stores and write through from each to the other. That looks smaller, but it leaves a hole: GetValues hands out the dictionary itself, so a write made through it would bypass the array. Having one store removes that whole class of disagreement. The dictionary is the one to keep, because it already serves every by-id read and can hold ids that no array position could. The array then becomes something GetFlow builds when asked, and m_doubleFlow goes away.

Building the array forces a decision about gaps, since ids may be stored in any pattern. One choice is to size the array by the highest id and fill the holes with NaN. I don't like it: a single stray large id would demand an enormous allocation, and NaN flows would slip into whatever consumes the curve. I prefer to take the points from id 0 upward and stop at the first id without a value. With ids 0, 1 and 3 stored, GetFlow returns two elements, and id 3 is still readable by id. Storing id 2 later makes all four appear.

The same rule covers negative ids without special code, because the walk starts at 0 and never meets them. It also means that storing id 3 after a three element array extends the array to four elements, where today it stays at three. Storing id 5 after that same array leaves it at three. That seems the right reading of a series whose positions are its ids.

Null needs care. Today m_doubleFlow stays null until SetValues is called, so GetFlow on a fresh field returns null, and a caller may probably test for that. I keep it for a field with nothing to put in an array. An empty array stored through SetValues comes back today as an empty array and not as null, and the dictionary alone cannot tell those situations apart. A small flag, m_blnArrayAssigned, records that an array has been given. What does change is a field filled only through SetValue from id 0: it now yields an array where it used to yield null, which is the point of the work.

SetValues should mean that the array is the series. If a field holds five points and then receives three with an operation other than Modify, today GetFlow has three elements while ids 3 and 4 keep their old flows. Overlaying the array on the old points would make GetFlow return five, which is worse than what exists. So every operation drops the old points first. The distinction I retain is about the dictionary object: Modify still switches to a new one, so one handed out earlier keeps its old contents, while other operations clear and refill the same instance.

Values that are not a double[] are still ignored, null included, since the cast with as gives null for them and the method returns before touching anything. LastId also keeps its meaning. SetValues does not assign it now and won't afterwards, so filling the dictionary from an array must not go through SetValue. A separate private helper writes the points directly.

Array identity is the other visible difference. Today GetFlow returns the very array that was passed to SetValues, and its comment warns that writing to its elements affects later GetFlow calls but not the by-id values. With one series, the elements are copied in on storing and copied out on reading. Someone who edits a returned array has to store it again. Keeping it live would bring the disagreement straight back, so I accept that change and say so in the comments.

The calculator base class stores an array with SetEntireArray and then each of the same elements through SetValue, and elsewhere it stores the points first and the array afterwards. It creates a new field ahead of these sequences. Both orders end with the same points under the same ids and an equal array from GetFlow, so it needs no change. Its second round of storing becomes redundant, but it is harmless. It also reads GetFlow into a local variable; it probably only reads from that, and this is worth checking before the change goes in.

GetValues keeps returning the dictionary and not a copy, and the overload taking ids still ignores them. I considered filtering by the ids there, but that is a separate question from the two stores and would change what existing callers receive. What its comment must now say is that a write made through the returned dictionary reaches GetFlow too, because there is only one place to write.

The cost is modest. GetFlow walks the points once to count them and once to copy them, and allocates each time instead of handing back a reference. A pump curve probably has few points, so I see no reason to keep a built array around, which would need invalidating whenever someone writes through the dictionary. Code that calls GetFlow inside a loop over its elements would be better off holding the result in a local.

Tests should pin the agreement from both sides: an array stored with Modify and with SetEntireArray reads back by id, and a point stored by id appears in the array. Beyond that, I want a shorter array to drop the old tail, ids 0, 1 and 3 to give two elements, a new field to give null, and an empty array to come back empty. One more case should alter both the array passed in and the array returned, and check that neither by-id reads nor a fresh GetFlow notice. LastId should stay put across SetValues.

@@ -1,9 +1,10 @@
 /*
  * Implements IUnitizedField for a pump curve's flow series, with its name, type and unit fixed. A
- * whole array is stored through SetValues and read back through GetFlow, while single points are
- * stored through SetValue and read by id through GetDoubleValue, GetValue and GetValues. The two
- * stores are independent: SetValues with Modify empties the per-id values, so a caller that wants
- * both must call SetValues first and then SetValue for each index.
+ * whole array is stored through SetValues and a single point through SetValue, and both write to the
+ * same series. GetDoubleValue, GetValue and GetValues read that series by id, while GetFlow reads it
+ * as an array in which the point with id n is the element at position n. SetValues replaces every
+ * point stored before it, and a later SetValue changes or adds one point, so a caller needs only the
+ * call that suits the data it has.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 namespace Syrofen.Domain.ModelingObjects.Water.Support.PumpDefinitions
 {
     /// <summary>
-    /// Holds the generated flow series twice: as an array set in bulk and as an id-to-value
-    /// dictionary filled one point at a time. The unit is always cubic feet per second.
+    /// Holds the generated flow series once, as an id-to-value dictionary that can be filled in bulk
+    /// from an array or one point at a time. The array form is built from the dictionary on request.
+    /// The unit is always cubic feet per second.
     /// </summary>
     public class PumpDefinitionFlowGraphField : IUnitizedField
     {
         #region Data Members
         /// <summary>
-        /// Per-id flows. Ids not present here read back as NaN.
+        /// The flow series, and the only place where flows are kept. Ids are positions along the
+        /// curve, starting at 0. Ids not present here read back as NaN.
         /// </summary>
         private IDictionary<int, double> m_Flow;
         /// <summary>
@@ -29,9 +32,10 @@
         /// </summary>
         private int m_intLastId;
         /// <summary>
-        /// Array from the last SetValues call. It stays null until that call is made.
-        /// </summary>
-        private double[] m_doubleFlow;
+        /// True once SetValues has stored an array. It lets GetFlow tell an empty array that was
+        /// stored from a field that was never filled.
+        /// </summary>
+        private bool m_blnArrayAssigned;
         #endregion
 
         #region Constructors
@@ -46,6 +50,10 @@
         #region Helper Methods
         #region IField Members
 
+        /// <summary>
+        /// Returns the flow of one point, whether it was stored by SetValue or as an element of the
+        /// array given to SetValues. An id without a value gives NaN.
+        /// </summary>
         public double GetDoubleValue(int id)
         {
             if (!Flow.ContainsKey(id))
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// The ids argument is ignored. The whole dictionary is returned, not a copy.
+        /// The ids argument is ignored. The whole dictionary is returned, not a copy, so writing to
+        /// it changes the series that GetFlow reads as well.
         /// </summary>
         public System.Collections.IDictionary GetValues(HmIDCollection ids)
         {
@@ -69,39 +78,63 @@
             return (System.Collections.IDictionary)Flow;
         }
 
+        /// <summary>
+        /// Returns the whole dictionary, not a copy. It includes points that GetFlow leaves out
+        /// because an id before them has no value.
+        /// </summary>
         public System.Collections.IDictionary GetValues()
         {
             return (System.Collections.IDictionary)Flow;
         }
 
         /// <summary>
-        /// Returns the stored array itself, so writing to its elements changes what later GetFlow
-        /// calls return but not the per-id values.
+        /// Returns the points with ids 0, 1, 2 and so on as a new array, stopping before the first id
+        /// that has no value. Points after such a gap can still be read by id. Writing to the array
+        /// does not change the series. The result is null when there is no point with id 0 and
+        /// SetValues has never stored an array.
         /// </summary>
         public double[] GetFlow()
         {
-            return m_doubleFlow;
-        }
-
-        /// <summary>
-        /// Anything other than a double[] is ignored. Modify also replaces the per-id values with
-        /// an empty dictionary, while any other operation keeps them.
+            int intCount = GetLeadingPointCount();
+            if (intCount == 0 && !m_blnArrayAssigned)
+            {
+                return null;
+            }
+            return CopyLeadingPoints(intCount);
+        }
+
+        /// <summary>
+        /// Anything other than a double[] is ignored. The array becomes the whole series: its
+        /// elements are copied in under their positions as ids, and every point stored before is
+        /// dropped. LastId is left unchanged.
+        /// Modify starts a new dictionary, so one returned earlier by GetValues keeps the old points.
+        /// Any other operation refills the current dictionary.
         /// </summary>
         public void SetValues(SetValuesOperation operation, object value)
         {
-            if (value is double[])
-            {
-                m_doubleFlow = (double[])value;
-                if (operation == SetValuesOperation.Modify)
-                {
-                    m_Flow = new Dictionary<int, double>(m_doubleFlow.Length);
-                }
-            }
+            double[] doubleFlow = value as double[];
+            if (doubleFlow == null)
+            {
+                return;
+            }
+
+            if (operation == SetValuesOperation.Modify)
+            {
+                m_Flow = new Dictionary<int, double>(doubleFlow.Length);
+            }
+            else
+            {
+                Flow.Clear();
+            }
+
+            StorePoints(doubleFlow);
+            m_blnArrayAssigned = true;
         }
 
         /// <summary>
         /// Only a boxed double is accepted. Other types, including a boxed int, are dropped without
-        /// error, and LastId is left unchanged.
+        /// error, and LastId is left unchanged. The point replaces the one already stored under the
+        /// id, including one that came from SetValues, and GetFlow returns the new value.
         /// </summary>
         public void SetValue(int id, object value)
         {
@@ -199,6 +232,47 @@
         public object DefaultValue
         {
             get { return 0.0; }
+        }
+
+        #endregion
+
+        #region Series Methods
+
+        /// <summary>
+        /// Copies each element into the series under its position in the array.
+        /// </summary>
+        private void StorePoints(double[] doubleFlow)
+        {
+            for (int i = 0; i < doubleFlow.Length; i++)
+            {
+                Flow[i] = doubleFlow[i];
+            }
+        }
+
+        /// <summary>
+        /// Counts the points from id 0 up to the first id that has no value.
+        /// </summary>
+        private int GetLeadingPointCount()
+        {
+            int intCount = 0;
+            while (Flow.ContainsKey(intCount))
+            {
+                intCount++;
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Copies the points with ids below count into a new array. All of them must have a value.
+        /// </summary>
+        private double[] CopyLeadingPoints(int count)
+        {
+            double[] doubleFlow = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                doubleFlow[i] = Flow[i];
+            }
+            return doubleFlow;
         }
 
         #endregion
